Solver settings can be given for a market type in every region, but not for a good in every region. An entry that names a good and leaves out the region only produces a warning and has no effect, so tuning one good everywhere means repeating the same entry for each region. Accept a good on its own as meaning that good in all regions. Such a setting should override market type settings, and a setting for the good in a particular region should override it in turn. Period and fillout should work as usual, and entries accepted today must keep their meaning.

The attributes on a settings node resolve to a key made of a name and a region. Three combinations are accepted now: a good with a region, a market type with a region, and a market type alone, which is stored with an empty region string. A good alone matches none of these, so it drops into the final else, where the message "Did not find a good name or market type while parsing ..." is logged. That message is misleading in this case, because a good name was found and only the region was missing.

The gap is in the lookup as well as in the parsing. GetSolutionInfoValuesForMarket tries (marketType, ""), then (marketType, regionName), then (goodName, regionName), and merges whatever it finds. It never asks for a good with an empty region. Accepting the node without adding a lookup would therefore silence the warning and still leave the setting without effect, so both sides have to change together.

The obvious shortcut is to store the new entry as (goodName, "") in the existing table. I don't want to do that, because (marketType, "") already lives there and nothing in the key says which kind of name it holds. Suppose a file has a setting for market type "water" and some market's good is also called "water" while its type is something else. Looking up (goodName, "") in the shared table would then pick up a market type setting that does not reach that market today.

A separate table avoids this. _allRegionGoodParams has the same shape as _solutionInfoParams, but it only ever holds goods that were named without a region. If a settings file has no such entry, the new table stays empty and the extra lookup finds nothing, so existing files resolve exactly as before even when names coincide. I considered widening the key with a third part for the kind of name. That would also separate goods from market types that share a name and a region, which the present table does not do, and so it could alter results nobody asked to alter.

The second decision is where the new layer sits. The two ends are clear: a market type for all regions is the broadest, and a good in one region is the narrowest. Between them, a market type in one region competes with a good in all regions. I put the good higher, because whoever names a good has singled out one commodity, while a market type in a region probably still covers many. The merge order becomes market type everywhere, market type in the region, good everywhere, good in the region.

Take an entry with good "corn" and no region, in period 0. Under the present lines goodName is "corn" and regionName is null. The first condition fails for want of a region, both market type conditions fail, and the warning is logged. A later lookup for corn in "USA" at period 0 has nothing to merge from that entry. Under the new lines the key is ("corn", "") and the chosen table is _allRegionGoodParams, so the lookup for corn merges the entry whether the region is "USA" or "China".

If the same file also has an entry for "corn" in "USA", that one still goes to _solutionInfoParams under ("corn", "USA") and is merged last. Corn in "USA" then takes the regional value wherever both entries set the same field, and corn in "China" takes the general one. Each entry is a bundle of separate values, and MergeValues should leave alone any field the incoming entry has not set. A good-wide tolerance therefore ought not to erase a bracket interval that came from a market type.

An entry may carry both a good and a market type with no region. Today the market type branch takes it and the good plays no part. I keep that by testing the good-only case after every market type case. It is arguable whether someone writing both means the whole market type, but the entry is accepted today and has a defined effect. Changing it would quietly retune existing inputs. The comment above the conditions states the rule so that the order of the branches does not look accidental.

By the time the new branch is reached, the region is known to be empty and the market type too, because any other combination with a good has already been caught. The branch therefore only needs to test that the good name is present. An explicitly empty region counts the same as an absent one, since the conditions use string.IsNullOrEmpty. An entry with only a region still ends in the warning, and the wording of that warning now fits every case that reaches it.

Period handling has to work for both tables. The present code fetches the table for the starting period, adds an entry if the key is missing, and then repeats those same steps inside the fillout loop against _solutionInfoParams by name. Choosing the table once, next to the key, and running both steps against it keeps fillout identical for either kind of entry. For a vector of five periods, a good-only entry at period 2 with fillout yields three entries, for periods 2, 3 and 4, each with its own values object. Without fillout it yields just the one for period 2.

The find-or-add step appears twice in that stretch, and the check-then-merge step appears three times in the lookup. A second table would make me write the latter a fourth time, so I move each into a small private helper. GetOrAddValues returns the stored entry or adds an empty one, and MergeIfPresent merges only when the key exists. The checks themselves do not change, and the lookup then reads as a plain list of layers in order, which is the part a maintainer most needs to see.

The constructor must fill the new table as well. It creates a dictionary for each period precisely because later access does not test for null, and a null slot in _allRegionGoodParams would fail on the first market lookup, even for a parser that has read no settings at all. Solver tests do initialise a solution set with a freshly constructed parser, so that path matters. Both vectors are built the same way, so one loop over the length of the first should serve both. A period outside the range remains unchecked, as it is now.

Callers need no change. The solution set asks for values by good name, region name, type name and period, and that signature stays. The one visible difference is for files that already contain a good without a region: those entries were warned about and ignored, and they now take effect. That is the point of the request, but someone who left such an entry in place may see different solver behaviour.

Tests should parse a good-only entry and check that it reaches the good in two different regions and does not reach another good. They should also pin the two neighbours in the order: the good-only value beats one for the market type in the region, and loses to one for the good in the region. I would add a fillout case that starts after period 0, a case where a good and a market type share a name, and one with both good and market type but no region, to hold the present meaning. An entry with neither name should still give an empty result.

@@ -8,22 +8,36 @@
 namespace Xcam.Solutions
 {
 	//! Stores List of solution info values loaded from xml file to be used to tweak solution info values.
+	//! The attributes of a setting select the markets it applies to. From most to least specific:
+	//!   good and region:        that good in that region.
+	//!   good:                   that good in every region.
+	//!   market-type and region: all markets of that type in that region.
+	//!   market-type:            all markets of that type in every region.
+	//! When several settings apply to a market the more specific one is used.
 	public class SolutionInfoParamParser : IParsable
 	{
 		public static string XmlNameStatic { get { return "solution-info-param-parser"; } }
 
 		/// <summary>
 		/// Each period holds its own table keyed by (good or market type, region); an empty region
-		/// string marks a setting that applies to every region.
+		/// string marks a market type setting that applies to every region.
 		/// </summary>
 		PeriodVector<Dictionary<Tuple<string, string>, SolutionInfoValues>> _solutionInfoParams = new PeriodVector<Dictionary<Tuple<string, string>, SolutionInfoValues>>();
 
+		/// <summary>
+		/// Settings for a good in every region, keyed by (good, empty string). They are kept apart
+		/// from the market type settings so that a good and a market type which happen to share a
+		/// name can not pick up each other's values.
+		/// </summary>
+		PeriodVector<Dictionary<Tuple<string, string>, SolutionInfoValues>> _allRegionGoodParams = new PeriodVector<Dictionary<Tuple<string, string>, SolutionInfoValues>>();
+
 		public SolutionInfoParamParser()
 		{
-			// Every period needs a dictionary before parsing, since GetSolutionInfoValuesFromAttrs
-			// indexes any period without checking for null.
+			// Every period needs a dictionary in both tables from the start, since parsing and
+			// lookup index any period without checking for null.
 			for(int per = 0; per < _solutionInfoParams.Length; ++per) {
 				_solutionInfoParams[per] = new Dictionary<Tuple<string, string>, SolutionInfoValues>();
+				_allRegionGoodParams[per] = new Dictionary<Tuple<string, string>, SolutionInfoValues>();
 			}
 		}
 
@@ -68,7 +82,7 @@
 
 		/// <summary>
 		/// Returns the entries the node's attributes select, creating missing ones; the list is
-		/// empty when neither good plus region nor market type is given.
+		/// empty when neither good nor market type is given.
 		/// </summary>
 		private List<SolutionInfoValues> GetSolutionInfoValuesFromAttrs(XmlNode node)
 		{
@@ -106,13 +120,18 @@
 
 			var retVal = new List<SolutionInfoValues>();
 			Tuple<string, string> key;
-			// A good name with no region is not accepted and ends in the warning below.
+			var table = _solutionInfoParams;
+			// A good name with no region applies to every region, but only when no market type is
+			// given; with both present and no region the market type is used.
 			if (!string.IsNullOrEmpty(goodName) && !string.IsNullOrEmpty(regionName)) {
 				key = Tuple.Create(goodName, regionName);
 			} else if(!string.IsNullOrEmpty(marketType) && !string.IsNullOrEmpty(regionName)) {
 				key = Tuple.Create(marketType, regionName);
 			} else if(!string.IsNullOrEmpty(marketType) && string.IsNullOrEmpty(regionName)) {
 				key = Tuple.Create(marketType, "");
+			} else if(!string.IsNullOrEmpty(goodName)) {
+				key = Tuple.Create(goodName, "");
+				table = _allRegionGoodParams;
 			} else {
 				string msg = string.Format("Did not find a good name or market type while parsing {0} in {1}.", node.Name, XmlNameStatic);
 				Logger.Default.Log(Logger.Level.Warning, msg);
@@ -121,24 +140,12 @@
 			
 
 			// A period outside the PeriodVector range is not checked here.
-			Dictionary<Tuple<string, string>, SolutionInfoValues> per_values = _solutionInfoParams[period];
-			if (!per_values.ContainsKey(key)) {
-				per_values.Add(key, new SolutionInfoValues());
-			}
-
-			var values = per_values[key];
-			retVal.Add(values);
+			retVal.Add(GetOrAddValues(table[period], key));
 
 			// Fillout copies the setting into every later period, sharing the key but each period
 			// keeping a separate values object.
-			for (int i = period + 1; fillout && i < _solutionInfoParams.Length; ++i) {
-				per_values = _solutionInfoParams[i];
-				if (!per_values.ContainsKey(key)) {
-					per_values.Add(key, new SolutionInfoValues());
-				}
-
-				values = per_values[key];
-				retVal.Add(values);
+			for (int i = period + 1; fillout && i < table.Length; ++i) {
+				retVal.Add(GetOrAddValues(table[i], key));
 			}
 
 			return retVal;
@@ -146,30 +153,49 @@
 
 		/// <summary>
 		/// Merges from least to most specific: market type for all regions, then market type in the
-		/// region, then good in the region, so later layers overwrite earlier ones.
+		/// region, then good for all regions, then good in the region, so later layers overwrite
+		/// earlier ones.
 		/// </summary>
 		internal SolutionInfoValues GetSolutionInfoValuesForMarket(string goodName, string regionName, string marketType, int period)
 		{
 			var per_values = _solutionInfoParams[period];
 			var values = new SolutionInfoValues();
 
-			var key = Tuple.Create(marketType, "");
-
-			if (per_values.ContainsKey(key)) {
-				values.MergeValues(per_values[key]);
-			}
-
-			key = Tuple.Create(marketType, regionName);
-			if (per_values.ContainsKey(key)) {
-				values.MergeValues(per_values[key]);
-			}
-
-			key = Tuple.Create(goodName, regionName);
-			if (per_values.ContainsKey(key)) {
-				values.MergeValues(per_values[key]);
-			}
+			MergeIfPresent(values, per_values, Tuple.Create(marketType, ""));
+			MergeIfPresent(values, per_values, Tuple.Create(marketType, regionName));
+			// Naming a good is more specific than naming a market type, even when the market type
+			// setting is limited to this region.
+			MergeIfPresent(values, _allRegionGoodParams[period], Tuple.Create(goodName, ""));
+			MergeIfPresent(values, per_values, Tuple.Create(goodName, regionName));
 
 			return values;
+		}
+
+		/// <summary>
+		/// Finds the entry stored under the key in one period's table, adding an empty one when
+		/// there is none yet, so that settings with the same selection end up in the same entry.
+		/// </summary>
+		private static SolutionInfoValues GetOrAddValues(Dictionary<Tuple<string, string>, SolutionInfoValues> periodValues, Tuple<string, string> key)
+		{
+			SolutionInfoValues values;
+			if (!periodValues.TryGetValue(key, out values)) {
+				values = new SolutionInfoValues();
+				periodValues.Add(key, values);
+			}
+
+			return values;
+		}
+
+		/// <summary>
+		/// Merges the entry stored under the key in one period's table into the given values, which
+		/// are left as they are when there is no such entry.
+		/// </summary>
+		private static void MergeIfPresent(SolutionInfoValues values, Dictionary<Tuple<string, string>, SolutionInfoValues> periodValues, Tuple<string, string> key)
+		{
+			SolutionInfoValues found;
+			if (periodValues.TryGetValue(key, out found)) {
+				values.MergeValues(found);
+			}
 		}
 	}
 
